A StressTransformator cannot be built from a transformation matrix alone, nor from a matrix plus a stress line vector and option: both constructors stop with a not-implemented exception. StressComputer uses the first form and then reads PSTR, so that path can never finish. PSTRInverse and QSTRInverse fail the same way on any object that holds matrices. Both constructors should give a fully usable object with the stress matrices, rotation and mirroring set, and both inverses should be readable. A matrix for which no usable axis exists should be refused with an argument exception, and a singular matrix reported clearly when its inverse is read.

Two constructors that take a known transformation matrix have no body beyond a throw. Both end in a NotImplementedException saying that the Stra79 routine is to be replicated in C#. That message looks out of date, because the class already has Stra79All with the arguments needed here: a matrix, the two result arrays, an option, a vector, and outputs for the angle, the mirroring sign and a status. What is missing is the wiring between the constructors and that routine.

The gap matters because the one-argument form is in use. StressComputer creates a StressTransformator from transformation.T and adds its PSTR to a list, so today the first statement throws and the second is never reached. The signature and the property therefore have to stay exactly as they are, and PSTR has to be filled by the time the constructor returns.

The second half of the gap is the inverse. ComputeTheInverseOfA is a single throw, and the comment in the PSTRInverse getter admits that reading either property throws. If I only made the constructors work, the new objects would still carry two properties that blow up when touched. I treat both as one job: an object built from a matrix should be usable in full.

For the constructors I want one private method, AlignToReferenceAxis, that both call. It runs Initialise, passes R, PSTR and QSTR to Stra79All, checks the status and stores Gamma and LRX. The matrix-only constructor passes option 0 and no vector, which asks the routine to find the axis itself. The other one passes QSIN and IOP straight through, so its option keeps the meaning that IOPQIN has in Stra79.

I considered chaining the matrix-only constructor to the three-argument one, since a default for IOP already exists. That would work, but the check on the status and the assignment of the results would then sit inside a public constructor whose summary says it is meant for element routines. A private method with a name of its own says better what is happening, and leaves both constructors as one line each.

The status needs care. Values 1 and 2 mean that the other axis was used and are normal, while negative values mean that no result was computed. Options of 10 and above are a special case, because there the routine probably returns at the first fallback with the matrices still empty. For those, any non-zero status has to count as a failure. Without that, a caller with IOP 11 could receive a PSTR of nine zeros and never learn about it, which is worse than the present exception.

For a failure I choose ArgumentException naming T_in and carrying the IERR value in the text. The matrix comes from the caller, and in practice an unusable axis points at a broken tangent plane or an unsuitable option. Silently keeping zeros would push the error into later stress sums, where it is hard to trace.

The caller's array must not be altered. Initialise assigns R from TransposeMatrix(T_in), and TransposeMatrix returns a new array, so the rotation that Stra79All applies in place lands on R and never on T_in. I state this in the parameter remarks, because a transformation that is reused for several points would otherwise be a natural worry. The properties R, PSTR and QSTR also get short summaries that give their size and column-major order, since callers can now actually read them from these constructors.

For the inverse I prefer cofactors to elimination. Take the 3x3 stress matrix for a rotation of 45 degrees, with rows [0.5, 0.5, -1], [0.5, 0.5, 1] and [0.5, -0.5, 0]. Plain elimination meets a zero pivot in the second column after the first step, so it would need row swaps. The cofactor form has no such trouble. Only sizes 2 and 3 are asked for, so closed formulas are short and easy to check by hand.

With that matrix, the present code throws NotImplementedException. Under the new lines the first column of cofactors comes out as 0.5, 0.5 and -0.5, the determinant is 0.5*0.5 + 0.5*0.5 + (-1)*(-0.5) = 1, and the inverse has rows [0.5, 0.5, 1], [0.5, 0.5, -1] and [-0.5, 0.5, 0]. That is the same matrix for a rotation of minus 45 degrees, which is what an inverse should be here. For the 2x2 case, a stored array of 0, 1, -1, 0 has determinant 1 and gives 0, -1, 1, 0, again the opposite rotation.

Transposing would be cheaper for the 2x2 matrix, which is orthogonal when it is a plain rotation. It would be wrong for the 3x3 one: the transpose of the 45 degree example has 0.5 in the top right corner, while the inverse has 1. One method that really inverts both sizes is safer than two shortcuts with different rules.

A singular matrix is still possible, for example nine zeros left behind when no axis was found by some other route. Then the determinant is 0 and division would spread NaN. I throw InvalidOperationException when its absolute value is below 1e-6. Valid stress matrices should have a determinant of plus or minus one, so that limit is far from any good input. In the getter the flag is cleared only after the computation returns, so a second read throws again instead of handing out null.

Two comments become false and have to follow. The one in GetStressTransformation says that Gamma and LRX come only from the full constructor and that the first row is zero with all others; after this, only an object made without a matrix has LRX 0. The getter comment must lose its remark about throwing, but the part about null before Initialise has run stays true. The constructor just above, which ends in the same not-implemented message, is a separate question and I leave it as it is.

Tests should pin down a few things. An identity matrix should give identity PSTR and QSTR and a Gamma of 0, with the input array unchanged. A matrix whose normal is [1,0,0] should still succeed through the other axis. An all-zero matrix should raise ArgumentException, as should IOP 11 with a vector along the normal. For several angles, and for a mirrored case with a negative IOP, PSTR times PSTRInverse and QSTR times QSTRInverse should be the identity to rounding.

@@ -30,25 +30,24 @@
         }
 
         /// <summary>
-        /// Transformation matrix is known, but not QSTR - QSTR has to be tested here
-        /// </summary>
-        /// <param name="T_in"></param>
+        /// Transformation matrix is known, but not the reference axis. [1,0,0] is projected onto
+        /// the tangent plane, with [0,1,0] as fallback when [1,0,0] is close to the plane normal.
+        /// </summary>
+        /// <param name="T_in"></param> // Transformation matrix (3x3, column-major), left unchanged
         public StressTransformator(double[] T_in)
         {
-            throw new NotImplementedException(
-                "StressTransformator.StressTransformator -- Stra79 routine to be replicated in C#");
+            AlignToReferenceAxis(T_in, null, 0);
         }
 
         /// <summary>
         /// Called from Element routines - shouldn't be needed for internal use in Sc
         /// </summary>
-        /// <param name="T_in"></param>
-        /// <param name="QSIN"></param>
-        /// <param name="IOP"></param>
+        /// <param name="T_in"></param> // Transformation matrix (3x3, column-major), left unchanged
+        /// <param name="QSIN"></param> // Stress line vector of unit length, ignored when IOP is 0
+        /// <param name="IOP"></param> // Same meaning as IOPQIN in Stra79: 0=find the axis, 1=use QSIN
         public StressTransformator(double[] T_in, double[] QSIN, int IOP = 0)
         {
-            throw new NotImplementedException(
-                "StressTransformator.StressTransformator -- Stra79 routine to be replicated in C#");
+            AlignToReferenceAxis(T_in, QSIN, IOP);
         }
         /// <summary>
         /// New constructor allowing full calculations
@@ -76,8 +75,8 @@
         /// </summary>
         public double[] GetStressTransformation()
         {
-            // Gamma and LRX come from the full constructor; with the other constructors LRX is 0,
-            // so the first row is zero.
+            // Gamma and LRX are set by the constructors that take a transformation matrix; with the
+            // standard constructor LRX is 0, so the first row is zero.
             var sinGamma = Math.Sin(Gamma);
             var cosGamma = Math.Cos(Gamma);
             // This is P1 
@@ -285,8 +284,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Transpose of the input transformation matrix, with its in-plane axes aligned to the
+        /// reference axis (3x3, column-major)
+        /// </summary>
         public double[] R    { get; private set; }
+        /// <summary>
+        /// Element stress transformation matrix (3x3, column-major)
+        /// </summary>
         public double[] PSTR { get; private set; }
+        /// <summary>
+        /// Element material stress transformation matrix (2x2, column-major)
+        /// </summary>
         public double[] QSTR { get; private set; }
 
         private bool isPSTRInverseNotComputed;
@@ -297,9 +306,8 @@
         {
             get
             {
-                // Inverses are computed on first use, but ComputeTheInverseOfA throws, so reading
-                // either property throws. Before Initialise has run the flag is false and null is
-                // returned.
+                // Inverses are computed on first use. Before Initialise has run the flag is false
+                // and null is returned.
                 if (isPSTRInverseNotComputed)
                 {
                     pstrInverse = ComputeTheInverseOfA(3, this.PSTR);
@@ -352,6 +360,31 @@
             QSTR = new double[4];
         }
 
+        /// <summary>
+        /// Aligns the tangent plane axes with the reference axis and stores all results
+        /// </summary>
+        /// <param name="T_in"></param> // Input transformation matrix
+        /// <param name="qs"></param> // Known stress line vector, not read when iopQin is 0
+        /// <param name="iopQin"></param> // See IOPQIN in Stra79
+        private void AlignToReferenceAxis(double[] T_in, double[] qs, int iopQin)
+        {
+            Initialise(T_in);
+
+            // R is a transposed copy and is rotated in place, so T_in is not touched.
+            Stra79All(R, PSTR, QSTR, iopQin, qs, out var gamma, out var lrx, out var ierr);
+
+            // IERR 1 and 2 mean that the other axis was used, which is a normal result. With
+            // iopQin from 10 the routine returns at that point without computing the matrices.
+            if (ierr < 0 || (iopQin >= 10 && ierr != 0))
+            {
+                throw new ArgumentException(
+                    $"StressTransformator.AlignToReferenceAxis -- No usable reference axis in the tangent plane (IERR = {ierr})",
+                    nameof(T_in));
+            }
+            Gamma = gamma;
+            LRX   = lrx;
+        }
+
         private double[] TransposeMatrix(double[] T_in)
         {
              // A 3x3 column-major matrix is transposed; T_in must hold at least nine entries.
@@ -360,9 +393,54 @@
                                  T_in[2],T_in[5],T_in[8]};
         }
 
+        /// <summary>
+        /// Inverse by cofactors of a column-major matrix, returned in the same storage order
+        /// </summary>
+        /// <param name="N"></param> // Matrix size, 2 or 3
+        /// <param name="A"></param> // Matrix to invert, left unchanged
         private double[] ComputeTheInverseOfA(int N, double[] A)
         {
-           throw new NotImplementedException("StressTransformator.ComputeTheInverseOfA");
+            var TolDet  = Math.Pow(10, -6);           // Valid stress matrices have determinant +1 or -1
+            var inverse = new double[N*N];
+            double det;
+            if (N == 2)
+            {
+                inverse[Idx11(1,1,2)] =  A[Idx11(2,2,2)];
+                inverse[Idx11(1,2,2)] = -A[Idx11(1,2,2)];
+                inverse[Idx11(2,1,2)] = -A[Idx11(2,1,2)];
+                inverse[Idx11(2,2,2)] =  A[Idx11(1,1,2)];
+                det = A[Idx11(1,1,2)]*A[Idx11(2,2,2)] - A[Idx11(1,2,2)]*A[Idx11(2,1,2)];
+            }
+            else
+            {
+                for (var i = 1; i <= 3; i++)
+                {
+                    for (var j = 1; j <= 3; j++)
+                    {
+                        // Cyclic row and column numbers include the sign of the cofactor.
+                        var i1 = i%3 + 1;
+                        var i2 = (i + 1)%3 + 1;
+                        var j1 = j%3 + 1;
+                        var j2 = (j + 1)%3 + 1;
+                        inverse[Idx11(j,i,3)] = A[Idx11(i1,j1,3)]*A[Idx11(i2,j2,3)]
+                                              - A[Idx11(i1,j2,3)]*A[Idx11(i2,j1,3)];
+                    }
+                }
+                det = A[Idx11(1,1,3)]*inverse[Idx11(1,1,3)]
+                    + A[Idx11(1,2,3)]*inverse[Idx11(2,1,3)]
+                    + A[Idx11(1,3,3)]*inverse[Idx11(3,1,3)];
+            }
+
+            if (Math.Abs(det) < TolDet)
+            {
+                throw new InvalidOperationException(
+                    "StressTransformator.ComputeTheInverseOfA -- Matrix is singular and has no inverse");
+            }
+            for (var k = 0; k < inverse.Length; k++)
+            {
+                inverse[k] /= det;
+            }
+            return inverse;
         }
 
         private double dotProduct(double[] v1, double[] v2)
